The add/edit user dialog in the FDA section loses work and audit detail. Pressing Cancel or the window's close button throws away whatever was typed without asking. Pressing OK on an unchanged user still writes to the database and records an "edit user" audit entry. That entry only lists the new full name, position and type, so the audit trail never shows what the values were before. The dialog should ask before discarding unsaved input. It should skip saving and logging when nothing changed. For an edit, the audit entry should record each changed field with its old and new value.

The dialog serves two purposes. When it is built with a null `user` it adds a new account. When it is given a value it edits an existing one. In edit mode the username box is read-only and the password rows are hidden. `btnOK_Click` builds a `Models.User` from the inputs. It calls either `db.UpdateUser` or `db.AddUser`, then writes one `logger.Info` entry under `Actions.EDIT_USER` or `Actions.ADD_USER`. It then raises `EAddUserResult`, sets `DialogResult.OK` and closes. `btnCancel_Click` just calls `Close()`.

I see three connected gaps. First, nothing stands between the user and a lost form. Cancel, the title-bar close button and Escape (if the designer wires it) all close the dialog silently, even with a half-filled new account or a changed position. Second, the edit branch never asks whether anything differs from `user.Value`. It always calls `db.UpdateUser(u)` and always writes an audit entry, so opening a user and pressing OK leaves an "edit" record for a change that never happened. Third, the audit text is built as "{0}：{1}，{2}，{3}" from the new values only. For a change-tracking trail this is the weak point. A reviewer reading the log cannot tell which field changed or what it held before.

All three rest on one question: does the form differ from its starting state? So I want one method that answers it, `hasUnsavedChanges`, used both when OK is pressed and when the form closes. In edit mode it compares the trimmed full name and position with `user.Value`. It compares `cboType.SelectedIndex` with `System.Array.IndexOf(types, u.Type)`, which is exactly how the constructor chose the initial index. In add mode the starting state is empty text boxes and `types.Length - 1` selected, so any non-blank username, full name, position, password or confirmation, or a different type index, counts as unsaved input. Passwords are compared untrimmed because `btnOK_Click` stores `txtPassword.Text` untrimmed.

Comparing the combo index rather than `types[cboType.SelectedIndex]` matters for one edge case. If a stored user has a type string outside `types`, `IndexOf` returns -1 and the combo starts with no selection. Indexing `types` with -1 on every close would throw from the closing handler. Comparing indices gives "unchanged" for an untouched form. OK still behaves as it does now in that state, because the lines that index `types` stay where they are.

For the closing prompt I hook `FormClosing` at the end of the constructor, not inside `btnCancel_Click`. That way the title-bar button and any designer-assigned cancel path are covered too. The handler only asks when `CloseReason` is `UserClosing`, so a Windows shutdown or application exit is not held up by a modal question. `Close()` called from code reports `UserClosing`, so the Cancel button goes through the prompt. The question uses `MessageBox.Show` with Yes/No and the second button as default, so pressing Enter keeps the dialog open. `Utils.Message` is only seen here offering `ShowError`, so I use the standard message box rather than guess at a confirm helper there. If the answer is not Yes, `e.Cancel` is set and the dialog stays open with its contents intact.

The prompt must not fire after a successful save. `btnOK_Click` calls `Close()` after setting `DialogResult.OK`, and by then the inputs of course still differ from the starting state. A `saved` flag handles this. It is set before `DialogResult` is assigned, and the handler returns at once when it is true. The same flag covers the no-change exit in edit mode.

For that no-change exit, the edit branch checks `hasUnsavedChanges()` before `db.UpdateUser`. When it returns false, the dialog sets `saved`, closes with `DialogResult.Cancel`, and skips the database, the log entry and `EAddUserResult`. I pick Cancel over OK because a caller that refreshes its user list on OK has nothing to refresh. Raising `EAddUserResult(true)` when nothing was saved would be misleading. A failed save still shows "保存失败" and keeps the dialog open with `saved` false, as it does today.

For the audit text I keep the add-user format exactly as it is. A new account has no previous values, and the full list of initial values is the right record. The edit entry becomes "username：" followed by the changed fields, joined with "；". Each field reads as "label：old → new". A small `describeChanges(before, after)` builds this from `user.Value` and the collected `u`. It uses an `addChange` helper that treats a null old value as empty, so an account with no stored position shows "职位： → 主管" instead of throwing or printing nothing. The type line compares the raw type strings and shows both sides through `TypeDesc`. Comparing the descriptions instead would hide a change from an unknown stored type to the ordinary user type, because `TypeDesc` maps both to "普通用户".

For the field labels in the log I reuse `T._("真实姓名")`, `T._("职位")` and `T._("用户类型")`. The constructor already passes these exact strings to the labels, so the log reads the same as the form and needs no new translation keys. The only new translatable text is the discard confirmation, and until it is translated NGettext falls back to the Chinese source.

Here is an example. Take an existing user "operator1" with full name "操作员甲", position "工程师" and the ordinary user type. Only the position is changed to "主管". Today the dialog calls `UpdateUser` and logs "operator1：操作员甲，主管，普通用户", which says nothing of "工程师". With the new lines it still calls `UpdateUser` and logs "operator1：职位：工程师 → 主管". If the same dialog is opened and OK is pressed with no edits, the present code updates and logs "operator1：操作员甲，工程师，普通用户". The new code neither writes nor logs and closes with Cancel.

A second example covers add mode. Type "operator2" in the username box, then press Cancel. Today the dialog closes at once. Now `hasUnsavedChanges` sees a non-blank username and asks whether to discard. Answering No keeps the dialog open with "operator2" still there. Opening the add dialog and pressing Cancel straight away still closes without a question, because every box is empty and the type index is still `types.Length - 1`.

The only import needed is `System.Collections.Generic` for the `List<string>` in `describeChanges`. The public surface stays the same: the constructor signature, `EAddUserResult`, the `addUserResult` delegate and the static `TypeDesc` are unchanged. The only visible differences are the confirmation on closing, the Cancel result when an edit changes nothing, and the wording of edit audit entries.

Tests should pin down several cases. Editing with no changes must not call `UpdateUser`, must not log, and must return `DialogResult.Cancel`. Changing only the type must log one "用户类型" item with both descriptions. A null stored position must produce " → new value" without an exception. A successful save must close without a prompt. Closing a dirty add form must ask, and answering No must leave the inputs untouched. A close whose `CloseReason` is not `UserClosing` must never ask.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanroVel.Models;
 using NGettext;
@@ -20,6 +21,10 @@
 
         private Db db = Db.GetDb();
         private Models.User? user;
+        /// <summary>
+        /// 已保存（或无需保存），关闭窗口时不再提示未保存的修改
+        /// </summary>
+        private bool saved = false;
 
         /// <param name="user">要修改的用户，为 null 时添加用户</param>
         public EditUserForm(Models.User? user)
@@ -59,6 +64,9 @@
             {
                 cboType.SelectedIndex = types.Length - 1;
             }
+
+            // 关闭窗口前确认是否放弃未保存的输入
+            FormClosing += EditUserForm_FormClosing;
         }
 
         /// <summary>
@@ -88,6 +96,14 @@
             bool ok;
             if (user.HasValue)
             {
+                if (!hasUnsavedChanges())
+                {
+                    // 没有任何修改，不写数据库也不记录日志
+                    saved = true;
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
                 ok = db.UpdateUser(u);
             }
             else
@@ -104,13 +120,63 @@
                 Utils.Message.ShowError(T._("保存失败"));
                 return;
             }
-            logger.Info(user.HasValue ? Actions.EDIT_USER : Actions.ADD_USER, string.Format("{0}：{1}，{2}，{3}", u.Username, u.Fullname, u.Position, TypeDesc(u.Type)));
+            // 修改用户时记录每个字段的旧值和新值，添加用户时记录全部初始值
+            string detail = user.HasValue
+                ? string.Format("{0}：{1}", u.Username, describeChanges(user.Value, u))
+                : string.Format("{0}：{1}，{2}，{3}", u.Username, u.Fullname, u.Position, TypeDesc(u.Type));
+            logger.Info(user.HasValue ? Actions.EDIT_USER : Actions.ADD_USER, detail);
+            saved = true;
             EAddUserResult?.Invoke(true);
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
+        /// 界面上是否有尚未保存的输入
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (user.HasValue)
+            {
+                Models.User u = user.Value;
+                return txtFullname.Text.Trim() != (u.Fullname ?? string.Empty)
+                    || txtPosition.Text.Trim() != (u.Position ?? string.Empty)
+                    || cboType.SelectedIndex != System.Array.IndexOf(types, u.Type);
+            }
+            return txtUsername.Text.Trim().Length > 0
+                || txtFullname.Text.Trim().Length > 0
+                || txtPosition.Text.Trim().Length > 0
+                || txtPassword.Text.Length > 0
+                || txtConfirmPwd.Text.Length > 0
+                || cboType.SelectedIndex != types.Length - 1;
+        }
+
+        /// <summary>
+        /// 修改前后不同的字段，每项格式为“字段：旧值 → 新值”
+        /// </summary>
+        private static string describeChanges(Models.User before, Models.User after)
+        {
+            List<string> changes = new List<string>();
+            addChange(changes, T._("真实姓名"), before.Fullname, after.Fullname);
+            addChange(changes, T._("职位"), before.Position, after.Position);
+            if (before.Type != after.Type)
+            {
+                changes.Add(string.Format("{0}：{1} → {2}", T._("用户类型"), TypeDesc(before.Type), TypeDesc(after.Type)));
+            }
+            return string.Join("；", changes);
+        }
+
+        private static void addChange(List<string> changes, string field, string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            if (before != after)
+            {
+                changes.Add(string.Format("{0}：{1} → {2}", field, before, after));
+            }
+        }
+
+        /// <summary>
         /// 检查新用户的用户名和密码
         /// </summary>
         private bool checkNewUser(string username)
@@ -147,5 +213,19 @@
         {
             Close();
         }
+
+        private void EditUserForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (saved || e.CloseReason != CloseReason.UserClosing || !hasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, T._("修改尚未保存，确定要放弃吗？"), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
